The shared line-break, separator and empty-array values in ArmorConstants are constants in name only. Any code in the assembly can point one of them at something else, and every later reader silently gets the new value. Classes that inherit from ArmorConstants can do it with a bare name, by accident. Once the type is set up, none of the fifteen values should be replaceable, and an attempt should fail at build time. Every value, and the order in which they are established, must stay as it is today. Writing into a shared array's contents is out of scope and remains possible.

ArmorConstants declares fifteen public static fields with no modifier that protects them, and its static constructor fills them one after another. After that nothing holds them in place. A statement such as ArmorConstants.CrLf = "\n" compiles anywhere in the assembly and takes effect for everyone. For a class whose whole purpose is to hold fixed values, that is the wrong default.

The risk is greater than for an ordinary holder of constants, because KeyBase derives from ArmorConstants. Inside it and its subclasses the fields are in scope under their bare names. Someone who writes NewLine = something and forgets to declare a local gets no complaint from the compiler, and has just replaced a value for the whole process. The armor writing code passes CrLf to its output and also writes CrLfBytes, so a changed CrLf would leave the text and byte forms of the same line break disagreeing.

The cure is to make all fifteen fields readonly. That alone would be enough with the assignments left in the static constructor, since a static constructor may set static readonly fields. I prefer to move each value onto its declaration as well. Today a reader sees a bare name in one place and has to find its value in another, and a sixteenth field could be declared and never assigned. With initialisers the name, the type and the value sit on one line. I don't turn the strings into const fields: NewLine and RuntimeName come from method calls and can't be const, and a mixture would gain nothing here.

Order needs care. Static initialisers run in the order they are written, so the declaration order now matters. CrLf is built from CarriageReturn and LineFeed. If it stood above them it would join two nulls and quietly become an empty string. NewLineBytes is made from NewLine and has the same constraint. The comment that explains this belongs beside the declarations from now on, so I move it there and reword it.

EmptyBytes is the less obvious case. It is declared last today but assigned first, ahead of the call to StringUtil.DQ. If I kept it at the bottom, it would still be null while DQ runs. DQ probably never looks at it, but I'd rather not depend on that, so EmptyBytes moves to the top and the initialisers follow exactly the sequence the constructor uses now. The static constructor itself stays, because it still has the guarded call to make, and keeping it also keeps the present rule for when the type is initialised.

Taking two inputs through both forms: reading CrLf gives a two-character string, 13 then 10, before and after, and DoubleCrLfBytes gives 13, 10, 13, 10 in both. Assigning "\n" to CrLf from another class compiles today and leaves later readers with a single character; under the new declarations the same statement is a compile error. Writing CrLfBytes[0] = 10 compiles in both cases and still affects every user, because readonly fixes the reference and not the elements. The header comment has to keep that warning while no longer saying that the static constructor does the assigning.

Callers that only read the fields are unaffected, and the uses I know of, such as initialising a buffer from EmptyBytes or passing CrLf along, are all reads. What stops compiling is assignment from outside, and also passing one of these fields by ref or out. A full build of the solution has to confirm that nobody does either. If something does, it is relying on exactly the behaviour this is meant to rule out and should get its own variable.

A test should pin the values: the lengths and codes of the strings, the contents of the byte arrays, the two empty arrays having length zero, and NewLine equal to Environment.NewLine. It should also check that NewLineBytes equals what StringUtil.DQ returns for NewLine, which would catch a later reordering. A short reflection check that every public static field on the type is init-only would stop a new one slipping in unprotected.

@@ -1,7 +1,7 @@
 /*
  * Holds shared line-break, separator and empty-array constants, plus helpers that report the
  * platform newline, a short runtime tag, a fixed framework label and the OS major version. The
- * static constructor assigns all fifteen fields once, before first use, and every caller shares
+ * fifteen fields are readonly and set once, before first use, but every caller still shares
  * the same array instances, so writing into one changes it for all users.
  */
 using System;
@@ -13,21 +13,23 @@
 	/// Shared character and byte constants and runtime information.
 	/// </summary>
 	internal class ArmorConstants {
-		public static char[] EmptyChars;
-		public static string CarriageReturn;
-		public static string LineFeed;
-		public static string Colon;
-		public static string CrLf;
-		public static byte[] CrByte;
-		public static byte[] LfByte;
-		public static byte[] SpaceByte;
-		public static byte[] TabByte;
-		public static byte[] CrLfBytes;
-		public static byte[] DoubleCrLfBytes;
-		public static string NewLine;
-		public static byte[] NewLineBytes;
-		public static string RuntimeName;
-		public static byte[] EmptyBytes;
+		// Initialisers run from top to bottom. CrLf reads CarriageReturn and LineFeed, and
+		// NewLineBytes reads NewLine, so each must stay below the fields it reads.
+		public static readonly byte[] EmptyBytes = new byte[0] {};
+		public static readonly char[] EmptyChars = new char[0] {};
+		public static readonly string CarriageReturn = new string((char)13, 1);
+		public static readonly string LineFeed = new string((char)10, 1);
+		public static readonly string Colon = new string((char)58, 1);
+		public static readonly string CrLf = ArmorConstants.CarriageReturn + ArmorConstants.LineFeed;
+		public static readonly byte[] CrByte = new byte[1] { 13 };
+		public static readonly byte[] LfByte = new byte[1] { 10 };
+		public static readonly byte[] SpaceByte = new byte[1] { 32 };
+		public static readonly byte[] TabByte = new byte[1] { 9 };
+		public static readonly byte[] CrLfBytes = new byte[2] { 13, 10 };
+		public static readonly byte[] DoubleCrLfBytes = new byte[4] { 13, 10, 13, 10 };
+		public static readonly string NewLine = ArmorConstants.GetNewLine();
+		public static readonly byte[] NewLineBytes = StringUtil.DQ(ArmorConstants.NewLine);
+		public static readonly string RuntimeName = ArmorConstants.GetRuntimeName();
         
 		public static string GetNewLine() {
 			return Environment.NewLine;
@@ -44,24 +46,6 @@
 		public static int GetOsMajorVersion() { return Environment.OSVersion.Version.Major; }
     
 		static ArmorConstants() {
-			ArmorConstants.EmptyBytes = new byte[0] {};
-			ArmorConstants.EmptyChars = new char[0] {};
-			ArmorConstants.CarriageReturn = new string((char)13, 1);
-			ArmorConstants.LineFeed = new string((char)10, 1);
-			ArmorConstants.Colon = new string((char)58, 1);
-			ArmorConstants.CrLf = ArmorConstants.CarriageReturn + ArmorConstants.LineFeed;
-			ArmorConstants.CrByte = new byte[1] { 13 };
-			ArmorConstants.LfByte = new byte[1] { 10 };
-			ArmorConstants.SpaceByte = new byte[1] { 32 };
-			ArmorConstants.TabByte = new byte[1] { 9 };
-			ArmorConstants.CrLfBytes = new byte[2] { 13, 10 };
-			ArmorConstants.DoubleCrLfBytes = new byte[4] { 13, 10, 13, 10 };
-			ArmorConstants.NewLine = ArmorConstants.GetNewLine();
-
-			// Reads NewLine, so this must stay after the assignment above, just as CrLf must
-			// follow CarriageReturn and LineFeed.
-			ArmorConstants.NewLineBytes = StringUtil.DQ(ArmorConstants.NewLine);
-			ArmorConstants.RuntimeName = ArmorConstants.GetRuntimeName();
 			// Any exception from this call is swallowed, so it cannot abort the static constructor
 			// and leave the type unusable.
 			try {
